When the program we run exits but something it launched still holds its output pipes open, waiting for exit goes wrong. Every wait after the exit stalls for up to ten seconds, even a zero-length poll, and the next wait stalls again. Lines from the leftover program can also still reach the caller's callbacks after disposal.

The extra time spent on remaining output should be limited to five seconds in total per process, however often the caller waits. Once disposal has finished, no new line should be handed to a callback. Ordinary runs must keep delivering their last lines before exit is reported.

Wait has two stages. It first asks the process whether it has exited within the given span, clamped to zero or more milliseconds, and returns false if not. Once the process is gone, it blocks on _outEof for up to 5000 ms and then on _errEof for up to 5000 ms, and returns true whatever those two waits say. The second stage exists so that the last buffered lines reach the callbacks first, and in an ordinary run both events are set almost at once.

The trouble is what sets those events. Each handler sets its event only when it receives a null Data, and that comes when the pipe reaches its end. A pipe ends when every holder of its write side has closed it, not when the process we started exits. If that process launched something in the background that inherited its handles, the null line does not come until that other program finishes too. Until then both waits run to their limits, and nothing records that this time has already been spent.

Take a command that exits at once and leaves a child holding both pipes for thirty seconds. Under the present lines, Wait with a sixty-second span returns true after about 10000 ms: 5000 for output, then 5000 for errors. A Wait with TimeSpan.Zero straight afterwards costs another 10000 ms, although the argument asks for a mere poll. Under the new lines the first call returns true after about 5000 ms, because both events draw on the same limit, and the second returns true at once, because DrainLeft gives 0. If the child holds only the output pipe, today's cost is about 5000 ms on every call, and it becomes 5000 ms once.

This matters for the transfer code, which checks with TimeSpan.Zero, waits once for a grace period and also loops on Wait with 200 ms spans. Those calls are written as if they were short. A limit that belongs to the process rather than to the call fits that use without any change on the callers' side.

So I start a Stopwatch at the first Wait that sees the exit and let DrainLeft return what remains of DrainMs, never below zero. I considered skipping the second stage when the caller passes a zero span. That would make the poll cheap, but a poll that happens to be the first to notice the exit would then report it before the last lines arrive, and the caller probably reads the exit code and moves on straight away. I also considered returning false while the pipes are open, but a loop on Wait would then keep spinning for as long as the leftover program lives, although the process really has exited.

The return value therefore stays true after an exit, with or without the closing null lines. What a caller can notice is that the error stream no longer gets a fresh five seconds after the output stream has used up its own. Both readers run at the same time, so an ordinary run loses nothing by this. A run whose callbacks are slow enough to need more than five seconds gets an earlier answer, but its remaining lines still arrive until the object is disposed. If the end events arrive after the limit has passed, later calls simply find them set.

The other half of the problem is Dispose. It kills the process, waits up to 5000 ms for it and disposes it, but it neither detaches the handlers nor tells them to stop. The kill probably reaches only the process itself, so a leftover child can go on writing. If it prints a line twelve seconds later, after the caller has disposed everything, the present handler can still pass that line to onOut. With the new _closed flag, Safe returns before calling anything.

I set the flag after the wait for exit and not at the top of Dispose, so that lines arriving while the killed process winds down are still delivered as they are now. I do not take a lock around the callback. A callback may itself want a lock that the disposing thread holds, and that would deadlock. The price is that a callback already running when the flag is set may finish after Dispose returns, which the field's comment says openly. Safe has to become an instance method to see the flag, and the two handlers call it through rp. The Stopwatch does get a small lock, because two threads may call Wait at once, and that lock is never held while blocking.

A test should start a command that exits at once and leaves a child holding its output, then check that the first Wait returns true in well under ten seconds and that a second one with TimeSpan.Zero returns almost immediately. A second case should have the child print a line after Dispose and assert that the callback never sees it. A third should run a plain command with many lines on both streams and confirm that the last line of each has arrived when Wait returns true.

@@ -3,7 +3,10 @@
  * error to caller callbacks, and kills it on disposal. Start attaches the line handlers before
  * starting the process, closes standard input at once, then begins asynchronous reads. Each
  * handler sets its own end event on the closing null line. Wait uses those events so that the last
- * buffered lines have reached the callbacks before it reports exit.
+ * buffered lines have reached the callbacks before it reports exit. A program launched by the
+ * process can inherit its pipes and hold them open after it exits, and then the null line is late
+ * or never comes. So both events share one time limit per process, and Dispose shuts the callbacks
+ * off, because such a program is not killed together with the process.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +23,25 @@
     {
         private readonly Process _p;
         /// <summary>
-        /// Set when the output reader delivers its closing null line. Wait blocks on it for up to
-        /// five seconds after the process exits.
+        /// Set when the output reader delivers its closing null line. Wait blocks on it after the
+        /// process exits, for no longer than DrainLeft allows.
         /// </summary>
         private readonly ManualResetEventSlim _outEof = new ManualResetEventSlim();
         private readonly ManualResetEventSlim _errEof = new ManualResetEventSlim();
+
+        /// <summary>
+        /// Time in milliseconds that all Wait calls together may spend on the two end events.
+        /// </summary>
+        private const int DrainMs = 5000;
+        private readonly object _drainGate = new object();
+        /// <summary>
+        /// Runs from the first Wait that sees the process gone. Null until then.
+        /// </summary>
+        private Stopwatch _drain;
+        /// <summary>
+        /// Set by Dispose. No callback starts after that, but one already running may still finish.
+        /// </summary>
+        private volatile bool _closed;
 
         private RemoteProc(Process p) { _p = p; }
 
@@ -38,9 +55,9 @@
             }};
             var rp = new RemoteProc(p);
             // A null Data ends the stream. Any other line goes through Safe, so an exception
-            // thrown by the callback does not stop the reader.
-            p.OutputDataReceived += (s, e) => { if (e.Data == null) rp._outEof.Set(); else Safe(onOut, e.Data); };
-            p.ErrorDataReceived += (s, e) => { if (e.Data == null) rp._errEof.Set(); else Safe(onErr, e.Data); };
+            // thrown by the callback does not stop the reader. Safe also drops lines after Dispose.
+            p.OutputDataReceived += (s, e) => { if (e.Data == null) rp._outEof.Set(); else rp.Safe(onOut, e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data == null) rp._errEof.Set(); else rp.Safe(onErr, e.Data); };
             p.Start();
             try { p.StandardInput.Close(); } catch (IOException) { }
             p.BeginOutputReadLine();
@@ -49,8 +66,10 @@
         }
 
         /// <summary>خطأ في معالج سطرٍ لا يوقف القراءة.</summary>
-        private static void Safe(Action<string> a, string line)
+        private void Safe(Action<string> a, string line)
         {
+            // A program that outlives the process can still write to the inherited pipes.
+            if (_closed) return;
             try { if (a != null) a(line); } catch (Exception) { }
         }
 
@@ -59,9 +78,23 @@
             // WaitForExit takes an int, so the span is clamped to 0..int.MaxValue milliseconds.
             // For example, a negative span polls once with 0 ms.
             if (!_p.WaitForExit((int)Math.Max(0, Math.Min(int.MaxValue, t.TotalMilliseconds)))) return false;
-            _outEof.Wait(5000);
-            _errEof.Wait(5000);
+            // The process is gone, so the answer is true even if a pipe is still held open.
+            // Once the limit is used up, these two waits only look at the events.
+            _outEof.Wait(DrainLeft());
+            _errEof.Wait(DrainLeft());
             return true;
+        }
+
+        /// <summary>
+        /// Milliseconds left of DrainMs, never below 0. The first call starts the clock.
+        /// </summary>
+        private int DrainLeft()
+        {
+            lock (_drainGate)
+            {
+                if (_drain == null) _drain = Stopwatch.StartNew();
+                return (int)Math.Max(0L, DrainMs - _drain.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
@@ -75,6 +108,8 @@
         {
             Kill();
             try { _p.WaitForExit(5000); } catch (Exception) { }
+            // Only now, so that lines arriving while the process ends are still delivered.
+            _closed = true;
             _p.Dispose();
         }
     }
